When a PM task reset is sent to the server, the answer is written over the local task without checking whether the task has changed in the meantime. On a slow connection a user can restart the task or rewrite its comment while the reset is still being sent, and that newer local work is silently replaced by the server's older view.

Keep any status, timestamp, form saved date or comment that changed locally while the reset was being sent. Values that did not change must still take the server's answer. Changes made before sending begins are treated as they are today.

The reset goes out through client.PMTask.Reset, and only when that call returns does the code open a transaction, clear the change tracker and load the task again. The reload brings in whatever the local database holds by then, including anything another part of the app has saved during the call. The next statements then assign Status, Updated, LastModified, FormSavedDate and Comment from the returned pmTask without looking at what the reload found. So the fresh read finds newer local values, and the five assignments immediately discard them.

The window is not tiny. ProcessSnapshotFilesBeforeSendingAsync runs before the request, and if it uploads files, as it probably does, a weak connection can stretch the whole step considerably. Nothing in these lines stops a user from working on the same task during that time. If that later work is queued as its own action, its own answer probably corrects the local row eventually, but until then the screen shows a state the user has already left, and a comment could look lost.

What I need is a three-way comparison: the value before the request, the value now, and the value answered. The last two are already at hand after the reload, and only the first is missing, because the task variable is reassigned by the second load. I can note the five values in a tuple just before the request. Its element names come from the properties, so before.Status and before.Comment read naturally, and I do not have to restate any property types or add a type for a single use inside one method.

The position of that note matters. I take it after the file processing rather than before. The task instance in hand was loaded earlier through this context, and a save made through a different context does not alter an instance that is already in memory. The noted values therefore still describe the earlier read, and a change saved elsewhere during the file processing is recognised too. If the file processing itself touches this instance, say by stamping a timestamp, its own write is included in the note and is not mistaken for a user's change.

I considered comparing pmTask.LastModified with task.LastModified and letting the later one win. That is shorter, but one value may come from the device clock and the other from the server, and a device running a few minutes off could make the wrong side win. I also considered keeping the whole local row as soon as anything differs. That would throw away the server's status merely because someone corrected a comment. Deciding per value loses the least: each one takes the answer unless it has itself moved.

Take a task whose Comment is "check belt" before the request, which a user changes to "belt replaced" while the call runs, and suppose the server answers with "check belt". Today the reload reads "belt replaced" and the assignment puts "check belt" back. With the comparison, "belt replaced" no longer equals the noted "check belt", so the local text stays. If nobody touches the comment and the server answers with an empty text, the reloaded and noted values are equal and the empty text is stored, exactly as now.

Some edges are worth settling. A value changed and then changed back counts as unchanged and takes the answer, which is harmless. Two nulls compare equal, so an unset FormSavedDate still receives whatever the server returns. A task that vanishes during the call is still not saved, and Single still throws before any value is written if the answer does not hold exactly one matching task. A change saved before this step loads the task is part of the noted state, so it is overwritten as it is today; covering that would need a different baseline.

One thing has to be checked: a background refresh that writes server data into the same row during the call. Such values would now count as local changes and survive, where today the answer replaces them. I expect a later refresh to settle that, but it deserves a look. The error processor and the queue service only use ResetPmTaskServerAction as a type, and its constructor and signature do not move, so they are unaffected.

Tests should use a fake client that saves a change through a second context before it returns. One case changes only the comment and expects the local comment together with the server's status and timestamps. Another changes Status and Updated and expects both to survive while the other three follow the answer. A third changes nothing and expects all five values from the server, which guards the ordinary path.

@@ -3,7 +3,8 @@
  * the local database. CommitUpdates requires the task's case and device to already have server
  * SyncIds and swaps those ids into the snapshot DTO in place of the local 0 fallbacks. It then
  * processes snapshot files and calls the reset endpoint. Finally it reloads the task inside a
- * transaction and copies the returned status, timestamps and comment onto it.
+ * transaction and copies the returned status, timestamps and comment onto it. A value that was
+ * changed locally while the reset was being sent is newer than the answer and is kept.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -50,11 +51,21 @@
 
         await ProcessSnapshotFilesBeforeSendingAsync(dc, ct);
 
+        // The values the answer may overwrite, as this context knows them before the request.
+        // Comparing them with the reloaded task shows what was changed locally in the meantime.
+        var before = (
+            task.Status,
+            task.Updated,
+            task.LastModified,
+            task.FormSavedDate,
+            task.Comment);
+
         var res = await client.PMTask.Reset(Snapshot.Action.Entity.Id, Snapshot.Action, ct);
         // The transaction is opened only after the server call returns.
         await using var tx = await dc.BeginTransactionAsync(ct);
         // Clearing the tracker forces the next load to read the task fresh instead of reusing
-        // entities tracked earlier in this context.
+        // entities tracked earlier in this context, so that local changes saved while the reset
+        // was being sent are seen below.
         dc.ChangeTracker.Clear();
         task = await LoadPmTaskAsync(dc, ct);
         // If the task vanished during the call, nothing is saved and the transaction is never
@@ -63,11 +74,33 @@
         {
             // Single throws unless exactly one returned task carries the sent id.
             var pmTask = res.Content.Data.Single(it => it.Id == Snapshot.Action.Entity.Id);
-            task.Status = pmTask.Status;
-            task.Updated = pmTask.Updated;
-            task.LastModified = pmTask.LastModified;
-            task.FormSavedDate = pmTask.FormSavedDate;
-            task.Comment = pmTask.Comment;
+            // Each value is decided on its own: it takes the server's answer only if it still
+            // equals the one noted before the request. Otherwise the newer local value stays.
+            if (task.Status == before.Status)
+            {
+                task.Status = pmTask.Status;
+            }
+
+            if (task.Updated == before.Updated)
+            {
+                task.Updated = pmTask.Updated;
+            }
+
+            if (task.LastModified == before.LastModified)
+            {
+                task.LastModified = pmTask.LastModified;
+            }
+
+            if (task.FormSavedDate == before.FormSavedDate)
+            {
+                task.FormSavedDate = pmTask.FormSavedDate;
+            }
+
+            if (task.Comment == before.Comment)
+            {
+                task.Comment = pmTask.Comment;
+            }
+
             await dc.SaveChangesAsync(ct);
             await tx.CommitAsync(ct);
         }
